Range attributes take the whole product narrowing down over small slips in their range texts. A trailing or doubled semicolon ("1~5;8;"), a blank step ("1~5~") or a step of 0 ("10~20~0") makes the filter throw, either while parsing or when a typed number falls inside the bounds. Every attribute then loses its choices, not just the one with the bad text. The range summary shown to the user also writes its bounds in the machine's number format, while the extra values use the invariant format. On comma-decimal systems that summary becomes ambiguous. Range texts should parse tolerantly and print consistently.

Range texts are read in one place, ParseRange, and both steps of the narrowing depend on it. Agrees calls it for each candidate line whose entry for a selected range attribute is non-empty, once the selected value parses as a number. ValueModel calls it for every surviving line's text to build the merged RangeModel and the ValStr summary. Both calls happen inside the LINQ pipelines of AnalyData. Any exception from ParseRange or Allows therefore escapes AnalyData itself, and the caller gets no attributes at all, not just one bad attribute.

ParseRange splits on ';', then splits the first part on '~' and hands every piece to double.Parse. It passes every part after the first to double.Parse too. An empty piece is not a number, so "1~5;8;" and "1~5;;8" throw FormatException on the empty specific value, and "1~5~" throws on the empty step. These are easy slips in hand-maintained data, and nothing about them is ambiguous. An empty step plainly means no step, and an empty entry in the specific-value list plainly means no value.

A step of 0 parses without complaint, which is worse. StepUpValue becomes 0, and Allows then computes a decimal remainder by Convert.ToDecimal(0). The && short-circuits only when the number lies outside the bounds, so every number inside the range raises DivideByZeroException. Take allowed "10~20~0" with the user's "12". Today Agrees throws and AnalyData fails. The merged model in ValueModel would also hand a step of 0 on to whatever steps the input. I want "10~20~0" to mean "any number from 10 to 20", so "12" is accepted, and the merged model carries a null step.

I handle this in ParseRange and not in Allows. Allows only ever sees RangeModels that ParseRange produced, and ValueModel copies StepUpValue straight from a parsed range. Normalising once at the source fixes both the filter and the merged model. A guard in Allows would leave the 0 step in the model. I keep the parsing call as double.Parse(x, CultureInfo.InvariantCulture) through a small helper. Its default styles already allow surrounding whitespace and thousands separators, and switching to NumberStyles.Float would quietly reject "1,000", which parses today.

I deliberately do not relax everything. A blank or missing minimum still throws, and so does a blank maximum. "10~" might mean an open upper bound, and guessing that it equals the minimum would change meaning, not repair a slip. Genuinely non-numeric pieces such as "abc" still throw FormatException, as the comment says. Removing empty entries from the '~' split is also wrong, because "10~~2" would shift positions and read 2 as the maximum. So only the step and the specific values tolerate blanks, tested with string.IsNullOrWhiteSpace. Under the new parser, "1~5;8;" gives min 1, max 5, no step and specific values [8]. "1~5~" gives min 1, max 5 and no step.

The second half of the problem is ValStr. The specific values are formatted with CultureInfo.InvariantCulture, but MinNum and MaxNum are joined with "~" by plain string concatenation, which uses the current culture. Take min 0.5, max 20 and specific value 25 under a comma-decimal culture. Today that prints "0,5~20,25", which cannot be told apart from a range 0.5 to 20.25 with no specific values. With invariant formatting for the bounds as well, it prints "0.5~20,25". Under cultures that already use '.', the text is unchanged, so whatever reads ValStr today sees the same output there.

The comments need to follow. The ParseRange example comment gains the blank-piece and zero-step cases. The Agrees example gains the "10~20~0" case. Allows gets a line noting that ParseRange never leaves a step of 0, so the remainder cannot divide by zero. The existing ValStr example "0~20,25,30" stays true as written.

Tests should pin down several cases. A selection like "12" against a line with "10~20~0" keeps that line, and the merged model's StepUpValue is null. Lines with "1~5;8;" and "1~5~" neither throw nor get dropped wrongly: "8" and "3" are accepted and "6" is rejected. "1,000" is still read as 1000. ValStr is "0.5~20,25" while the current culture is one with comma decimals. A text with a blank maximum or a word in it still throws FormatException, as before.

@@ -110,7 +110,8 @@
             if (attribute.type == ((int)AttributeValueType.范围输入).ToString())
             {
                 // For example, allowed "10~20~2.5" accepts "12.5" because (12.5−10) % 2.5 is 0,
-                // but rejects "13". A value that is not a number is rejected.
+                // but rejects "13". A step of 0, as in "10~20~0", accepts every number from 10 to
+                // 20. A value that is not a number is rejected.
                 return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && ParseRange(allowed).Allows(number);
             }
             // Exact, case-sensitive match against the pipe-separated list.
@@ -154,7 +155,7 @@
                         };
                         // For example, min 0, max 20 and specific values 25 and 30 give
                         // "0~20,25,30".
-                        model.ValStr = string.Join(",", new[] { model.RangeModel.MinNum + "~" + model.RangeModel.MaxNum }
+                        model.ValStr = string.Join(",", new[] { model.RangeModel.MinNum.ToString(CultureInfo.InvariantCulture) + "~" + model.RangeModel.MaxNum.ToString(CultureInfo.InvariantCulture) }
                             .Concat(model.RangeModel.SpecificValues.Select(x => x.ToString(CultureInfo.InvariantCulture))));
                     }
                     break;
@@ -173,23 +174,32 @@
         private static RangeModel ParseRange(string text)
         {
             // For example, "1~5~0.5;8;10" gives min 1, max 5, step 0.5 and specific values 8 and
-            // 10. A lone "3" gives min = max = 3 with no step. A non-number throws
-            // FormatException.
+            // 10. A lone "3" gives min = max = 3 with no step. A blank step or a blank specific
+            // value, as in "1~5~;8;", is skipped, and a step of 0 counts as no step. A blank min
+            // or max, or any other non-number, throws FormatException.
             string[] parts = text.Split(';');
-            double[] bounds = parts[0].Split('~').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            string[] bounds = parts[0].Split('~');
+            double min = ParseNumber(bounds[0]);
+            double? step = bounds.Length > 2 && !string.IsNullOrWhiteSpace(bounds[2]) ? ParseNumber(bounds[2]) : (double?)null;
             return new RangeModel
             {
-                MinNum = bounds[0],
-                MaxNum = bounds.Length > 1 ? bounds[1] : bounds[0],
-                StepUpValue = bounds.Length > 2 ? bounds[2] : (double?)null,
-                SpecificValues = parts.Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToList()
+                MinNum = min,
+                MaxNum = bounds.Length > 1 ? ParseNumber(bounds[1]) : min,
+                StepUpValue = step == 0 ? null : step,
+                SpecificValues = parts.Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)).Select(ParseNumber).ToList()
             };
         }
 
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private static bool Allows(this RangeModel range, double number)
         {
             // The step test runs in decimal so binary fractions leave no false remainder. In
-            // double, 0.3 % 0.1 is not 0; after Convert.ToDecimal it is.
+            // double, 0.3 % 0.1 is not 0; after Convert.ToDecimal it is. ParseRange never leaves
+            // a step of 0, so the remainder cannot divide by zero.
             bool inRange = number >= range.MinNum && number <= range.MaxNum
                 && (range.StepUpValue == null || (Convert.ToDecimal(number) - Convert.ToDecimal(range.MinNum)) % Convert.ToDecimal(range.StepUpValue) == 0);
             // Specific values are allowed even when they lie outside the range or off its step.
